CorGenericValue only lets a caller read or write a generic value as a whole. To change one flag byte, a caller has to fetch every byte, modify the array it received and write everything back. When the value has an address, that array is the cached one, although the comments call it a copy. A write that then fails leaves the cache holding bytes the debuggee never got.

Please let callers of this class read or replace a range of bytes. Ranges outside the value should be rejected, and a failed partial write must not disturb cached contents. Whole-value calls must behave as today, with comments that describe them correctly.

GetValueAsByteArray and SetValueAsByteArray are the only byte-level access here, and both deal in the entire value. SetValueAsByteArray compares arr.Length with Size, so a caller who wants to replace a single byte cannot pass just that byte. The evaluation services already call GetValueAsByteArray on the task state flags and then hand the same array back to SetValueAsByteArray. That caller probably changes only some of the bits in between.

The awkward part of that pattern is what the getter returns. In the branch for values with an address, ReadMemory fills m_state.CachedValue, and the method then returns m_state.CachedValue itself. The summary and the returns text both promise a copy, which is not true for that branch. Any caller who modifies the result before writing it back has therefore already modified the cache.

That matters when the write fails. The increment of AppDomain.Process.WriteCount is the last statement of SetValueAsByteArray, so an exception earlier in the method leaves the counter where it was. Since ProcessWriteCount is recorded next to the cached bytes, the cache still looks current and keeps the modified contents. Take a four-byte value 01 02 03 04 with a non-zero address, where a caller wants the byte at offset 3 to become 20. Today the caller sets element 3 of the returned array, the cache becomes 01 02 03 20 at once, and a failed write leaves it that way although the debuggee still holds 04.

I add GetValueBytes and SetValueBytes to the class. SetValueBytes checks the range, clones the current contents, copies the new bytes in at the offset and passes the full-length clone to SetValueAsByteArray. For the example, SetValueBytes(3, { 20 }) sends 01 02 03 20 to the debuggee while the cached array stays 01 02 03 04 until the write is done. If the write succeeds, the WriteCount increment makes the cached bytes outdated as before; if it throws, the cache is still correct. GetValueBytes(2, 2) on the original value returns a fresh array holding 03 04.

One alternative is to make GetValueAsByteArray always return a clone. That would make the old comment true, but it would add an allocation to every read and change which array existing callers receive, and it still would not offer partial access. I leave the getter's behaviour alone and correct its comments, so that they say when the result is shared and point to the range methods. Another alternative is to read or write only the requested bytes at Address plus an offset. That would need a separate path for values whose Address is 0, and a partial write would need its own way of keeping WriteCount right. Going through the two existing methods covers both kinds of value with one implementation, at the price of still transferring the whole value.

The bounds check needs some care. CheckRange rejects a negative offset, a negative count, and any offset greater than Size - count. Writing it as a subtraction avoids the overflow that offset + count could cause for large arguments. For a four-byte value, offset 3 with count 2 is refused because 3 is greater than 2, and offset 4 with count 0 is accepted and gives an empty array. The check runs before anything is read, so a bad range never reaches the debuggee. It throws InterpreterExecutionException, the same type that SetValueAsByteArray uses for an array of the wrong length.

An empty array given to SetValueBytes passes the check for any offset from 0 to Size and writes the present contents back. This is harmless, although it does advance WriteCount, and I do not think it deserves a special case. A partial write also starts from whatever GetValueAsByteArray returns, so it is exactly as fresh as the read-and-write-back pattern used now.

I keep ICorGenericValue as it is, because extending the interface would affect every implementer and belongs in its own change. The methods are therefore reachable only through CorGenericValue, which the marshaler and the debug utility code already use as a concrete type. Whether the code handling the task state flags holds the concrete type still has to be checked before it can switch over.

Tests should pin down that a partial write changes only the requested bytes, both for a value with an address and for one whose Address is 0. They should also confirm that modifying the array from GetValueBytes does not affect a later read, and that a write that throws leaves the next GetValueAsByteArray result unchanged. For the bounds, the cases worth having are offset 3 with count 2 and offset 4 with count 0 on a four-byte value, plus a negative offset and a negative count.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// An ICorGenericValue that implements the strongly typed methods and properties of ICorGenericValue
+    /// and also gives access to a range of bytes within the value
     /// </summary>
     sealed internal class CorGenericValue : CorValue, ICorGenericValue
     {
@@ -34,9 +35,11 @@
 
         #region ICorGenericValue Members
         /// <summary>
-        /// Retrieve a copy of the underlying generic value as an array of bytes.
+        /// Retrieve the whole underlying generic value as an array of bytes.
         /// </summary>
-        /// <returns>copy of the underyling value as a byte array</returns>
+        /// <returns>the underlying value as a byte array</returns>
+        /// <remarks>When the value has an address, the result is the cached array and not a copy.
+        /// Use GetValueBytes to get a separate array, or SetValueBytes to change some of the bytes.</remarks>
         public unsafe byte[] GetValueAsByteArray()
         {
             if (Address == 0 )
@@ -55,6 +58,7 @@
                     AppDomain.Process.ReadMemory(Address, m_state.CachedValue);
                     m_state.ProcessWriteCount = AppDomain.Process.WriteCount;
                 }
+                // This is the cache itself, so a caller that modifies the array modifies the cache.
                 return m_state.CachedValue;
             }
         }
@@ -62,7 +66,9 @@
         /// <summary>
         /// Sets the value of the underlying generic value to the supplied byte array
         /// </summary>
-        /// <param name="arr">byte array</param>
+        /// <param name="arr">byte array with the same size as the value</param>
+        /// <remarks>An array of any other length is rejected with an InterpreterExecutionException.
+        /// Use SetValueBytes to replace only a part of the value.</remarks>
         public unsafe void SetValueAsByteArray(byte[] arr)
         {
             if (arr.Length != Size)
@@ -75,5 +81,43 @@
             AppDomain.Process.WriteCount++;
         }
         #endregion
+
+        #region Partial access
+        /// <summary>
+        /// Retrieve a range of bytes of the underlying generic value.
+        /// </summary>
+        /// <param name="offset">index of the first byte to read</param>
+        /// <param name="count">number of bytes to read</param>
+        /// <returns>a new array that holds only the requested bytes</returns>
+        public byte[] GetValueBytes(int offset, int count)
+        {
+            CheckRange(offset, count);
+
+            byte[] range = new byte[count];
+            Array.Copy(GetValueAsByteArray(), offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Replaces a range of bytes of the underlying generic value and keeps all other bytes.
+        /// </summary>
+        /// <param name="offset">index of the first byte to replace</param>
+        /// <param name="bytes">the new bytes</param>
+        public void SetValueBytes(int offset, byte[] bytes)
+        {
+            CheckRange(offset, bytes.Length);
+
+            // Work on a copy, so that a failed write leaves the cached value as it was.
+            byte[] val = (byte[])GetValueAsByteArray().Clone();
+            Array.Copy(bytes, 0, val, offset, bytes.Length);
+            SetValueAsByteArray(val);
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > Size - count)
+                throw new InterpreterExecutionException("Range must lie within the value");
+        }
+        #endregion
     }
 }
